A status created with GPS data takes over whatever coordinates it is handed. A pair of 0/0, which is what an unfilled pair holds, or a latitude or longitude that does not exist on the globe is recorded as the vehicle's position and sent with the status. Building one status from another passes such values on, as well as half a position. In all these cases the new status should have no position at all, just as without GPS data. Real positions must stay exactly as they are, and so must coordinates assigned directly to a status.

The creating constructor copies both halves of gpsData straight into Latitude and Longitude. The only case it distinguishes is a missing pair, where the null-conditional access leaves both coordinates null. Anything else counts as a position, whatever the numbers are. The copy constructor is just as trusting: it assigns the source's Latitude and Longitude one by one, without asking whether the two still make sense together.

That matters because gpsData is a nullable value tuple of two decimals. A caller that wraps a pair it never filled in passes a tuple that is not null and holds zero in both halves. The constructor cannot tell this from a measurement, so the status claims the vehicle stands at 0/0, a point in the open Atlantic south of Ghana. The synchronizer hands status.Latitude and status.Longitude to SendStatusAsync next to the serialized status, so the false position goes out as well. No position is the honest answer there, and null already expresses it.

Concretely, a status created with the pair 0 and 0 has Latitude 0 and Longitude 0 today; it should have null in both. One created with latitude 91.5 and longitude 8.4 keeps 91.5 and 8.4 today, although no latitude exceeds 90; it should also end up with null and null. A pair such as 48.1 and 11.5 gives 48.1 and 11.5 now and must give exactly that afterwards, with no rounding or conversion.

I want the rule to judge the pair as a whole. If one half is unusable, the other half says nothing useful about where the vehicle is, so keeping a valid longitude beside a null latitude would only create a new kind of broken status. One private method, SetPosition, therefore receives both values and either assigns both or sets both to null. The decision itself sits in IsUsablePosition, which keeps the three conditions in one place: both values present, not both zero, and each within its limit.

Throwing an ArgumentOutOfRangeException from the constructor would be the stricter choice, but I think it is wrong here. The status carries a change to a vehicle session, and the position only accompanies it. Losing a scan or a tour event because a receiver delivered nonsense would be far worse than sending the event without coordinates. Clamping 91.5 to 90 is no better, since it invents a place that looks plausible. Dropping the position falls back on the state that a status without GPS data already has, so consumers should be prepared for it.

Another option is to check inside the property setters. I decide against that because Latitude and Longitude are separate settable properties, and a setter sees only one of them at a time. It could not recognise 0/0 without depending on the order of assignment. Deserialization probably goes through those setters too, so a check there would alter saved statuses as they are read back. The properties stay plain, and their documentation says that the rule belongs to the constructors and that direct assignment is not checked.

The copy constructor needs the same treatment precisely because the setters stay open. A status that was read from storage or assigned by hand can hold a bad pair, and building another status from it would otherwise spread the problem. A source with Latitude 48.1 and Longitude null gives the copy 48.1 and null today; with the shared method the copy gets null and null. The source object itself is not touched. The comment there says that coordinates are copied, which would no longer be the full truth, so it has to state the condition. ModificationCounter and Sent keep starting at their defaults, and the other assignments in that constructor remain as they are.

The edges need care. The limits are inclusive: 90, -90, 180 and -180 are real values, so the comparison is less than or equal on the absolute value, and 90.0001 falls out. A zero in only one half is legitimate, because the equator and the prime meridian cross land where vehicles drive; latitude 51.5 with longitude 0 must survive. Only the exact double zero is rejected, since a tiny non-zero value may be a measurement. All this assumes that coordinates are decimal degrees, which the names and the decimal type suggest; it is worth checking that against whatever supplies the GPS pair.

Tests can use a small concrete subclass that exposes the creating constructor and the copy constructor. They should pin down a missing pair, the 0/0 pair, each half just beyond its limit on either side, the four inclusive limits, a single zero, and an ordinary position that comes through unchanged. For copying, they should cover a valid source, a source with only one coordinate and a source whose 0/0 was assigned directly, and confirm that the source keeps its values. The new members are private, so the JSON shape of a status should not change; only the coordinate values become null where they were unusable.

@@ -2,7 +2,8 @@
  * Shared state for status messages that apply a change to a vehicle session through Update. The
  * creating constructor takes a session id and an optional GPS pair, and stamps a new id, the
  * current UTC time and the New state. The copy constructor carries these fields over into another
- * status type.
+ * status type. Both constructors keep the coordinates only if they form a usable position;
+ * otherwise both coordinates are null.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,6 +16,10 @@
     /// </summary>
     public abstract class GenericStatusBase : IGenericStatus
     {
+        // Limits of the globe in decimal degrees. They apply in both directions and are inclusive.
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
         /// <summary>
         /// Updates the data of the current session.
         /// </summary>
@@ -33,23 +38,22 @@
             StatusId = Guid.NewGuid().ToString();
             Timestamp = DateTimeOffset.UtcNow;
             TransferStatus = StatusState.New;
-            // Without GPS data, both coordinates stay null.
-            Latitude = gpsData?.Latitude;
-            Longitude = gpsData?.Longitude;
+            // Without usable GPS data, both coordinates stay null.
+            SetPosition(gpsData?.Latitude, gpsData?.Longitude);
         }
 
         //copy-constructor
         protected GenericStatusBase(GenericStatusBase status)
         {
-            // Identity, timing, state and coordinates are copied, but ModificationCounter and Sent
-            // are not and start at their defaults.
+            // Identity, timing and state are copied, but ModificationCounter and Sent are not and
+            // start at their defaults. The coordinates are copied only if they form a usable
+            // position, because they can be assigned unchecked on the source.
             SessionId = status.SessionId;
             StatusId = status.StatusId;
             SentTime = status.SentTime;
             TransferStatus = status.TransferStatus;
             Timestamp = status.Timestamp;
-            Latitude = status.Latitude;
-            Longitude = status.Longitude;
+            SetPosition(status.Latitude, status.Longitude);
         }
 
         #region Implementation of IGenericStatus
@@ -73,8 +77,16 @@
 
         public bool Sent { get; set; }
 
+        /// <summary>
+        /// The latitude in decimal degrees, or null without a usable position. The constructors
+        /// set it together with Longitude; a value assigned directly is not checked.
+        /// </summary>
         public decimal? Latitude { get; set; }
 
+        /// <summary>
+        /// The longitude in decimal degrees, or null without a usable position. The constructors
+        /// set it together with Latitude; a value assigned directly is not checked.
+        /// </summary>
         public decimal? Longitude { get; set; }
 
         #endregion
@@ -83,5 +95,32 @@
         {
             return $"{GetType().Name} State {TransferStatus}  StatusId {StatusId}  SessionId {SessionId}  SentTime {SentTime} Timestamp {Timestamp}";
         }
+
+        /// <summary>
+        /// Takes over both coordinates, or neither of them if they are not a usable position.
+        /// </summary>
+        private void SetPosition(decimal? latitude, decimal? longitude)
+        {
+            bool usable = IsUsablePosition(latitude, longitude);
+            Latitude = usable ? latitude : null;
+            Longitude = usable ? longitude : null;
+        }
+
+        private static bool IsUsablePosition(decimal? latitude, decimal? longitude)
+        {
+            if (latitude == null || longitude == null)
+            {
+                return false;
+            }
+
+            // An unfilled pair holds 0/0, which lies in the open sea. A single zero is a real value.
+            if (latitude.Value == 0m && longitude.Value == 0m)
+            {
+                return false;
+            }
+
+            return Math.Abs(latitude.Value) <= MaxLatitude
+                && Math.Abs(longitude.Value) <= MaxLongitude;
+        }
     }
 }
